When the ball dies, the end panel shows only the running score and the best score. It never says how far down the tower the player got, and the game keeps no record of the furthest point reached on the current level. A player who dies near the bottom sees the same screen as one who dies on the second floor.

The end panel should show how much of the tower was passed, as a percentage, next to the best share reached on this level. That best should survive restarts and app launches, and start over once the level is completed.

Today `playerDead` sets the state to end, calls `checkBest`, opens `endpanel` and maybe shows the revive button. Nothing in that path looks at how deep the player got. The only measure of depth the manager keeps from zero is `scaleCounter`, which `increaseScore` bumps once per scored floor and which drives the progress bar's height. `initGame` resets it to 0 for each new tower. So the figure I need already exists. It just is not shown when the player dies, and it is never saved.

The tower size is a bare literal. The build loop runs `for (int i = 1; i < 75; i++)`, which makes 74 floors, and the comment above it says "Builds 74 floors". To turn `scaleCounter` into a percentage I need that 74 in a second place. I would rather not repeat the literal, so I name it once as a `floorCount` constant of 74. The loop becomes `i <= floorCount`, which covers exactly the same values of `i` as before. The comment then refers to the constant. I leave the end object at -240 and the progress bar's divisor of 80 as they are. Changing either one would move the end object or change how fast the bar fills, and that is not part of this task.

The percentage is `100f * scaleCounter / floorCount`, floored to an int and clamped to between 0 and 99. The upper clamp matters for two reasons. First, dying should never read as a finished tower. Second, `scaleCounter` may be able to exceed 74: the top floor built from `floors[3]` at height 0 probably scores as well, and a revive does not reset the counter. Flooring keeps, say, 73 floors at 98% rather than rounding up. Take an example. Under the current lines, a player who scores 37 floors and then hits a death piece sees only the score and "Best: …". Under the new lines the label reads "50% completed" with "Best: 50%" under it if this is the first attempt, because 100 × 37 / 74 = 50. If the player gets through all 74 floors before some late death, the raw value is 100, and the label shows 99%.

The best share is kept per level in `PlayerPrefs` under a new key built from the level number, `"bestPercent" + level`. It does not overlap with the existing `"best"` and `"levelv2"` keys, so nothing already saved changes meaning. `initGame` loads it into `bestLevelPercent` right where it zeroes `scaleCounter`. That covers all three builds: the first one from `Awake`, a restart, and a level up. `playerDead` compares the new share with the stored best, saves it if it is higher, and then shows the label. The order follows `checkBest`, which updates before it displays, so a new record appears in the same label.

Once a level is complete, its best is no longer needed. The level only moves forward, and a restart rebuilds the same level number. So `levelUp` deletes the key for the finished level just before it increments `level`. I put that next to the analytics call, which also runs before the increment for the same reason. The next level starts with no key, and `initGame` reads that as 0. Without the delete, finished levels would leave a stale key behind in the prefs, and nothing would ever read it again.

I also thought about showing the percentage live during play, next to the bar. The bar already does that job visually, though, and the task is about the end screen. For the same reason I compute the value only in `playerDead` instead of keeping a percentage field up to date in `increaseScore`. That keeps `increaseScore` exactly as it is. The existing test calls `increaseScore(0)`, and its result does not change.

The label is a new public `TextMeshProUGUI` field, `levelProgressText`, placed with the other UI references. It is optional in the inspector. The scene setup that wires the manager in code assigns the score, level and progress labels but does not set this one, so it will be null there. All access therefore goes through two small helpers, `showLevelProgress` and `hideLevelProgress`, and both do nothing when the field is null. I use helpers for this reason, so that null checks are not spread across four methods. Everything else works without the label. The percentage is still worked out and saved, and it is simply not shown.

The label should be visible only while the end panel is up. It may well be a child of `endpanel`, and in that case hiding the panel would be enough. I cannot rely on that, so every place that closes the panel also hides the label: `levelUp`, `clickedRestart` and `revive`. `Awake` does not open the end panel, so the label's starting state is whatever the scene sets. The first death then turns it on through `showLevelProgress`.

Revive is the interesting case. `revive` does not touch `scaleCounter` and does not rebuild the tower, and `usedRevive` allows only one revive per build. So after a revive the count keeps going from where it was, and a second death reports the total depth of the whole run on that tower. That is what a player would expect. The best only ever rises inside `playerDead`, so a revive cannot lower it.

A restart calls `initGame(false)`. That resets `scaleCounter` to 0 and reloads `bestLevelPercent` from prefs for the same level. The stored best survives, and the next death compares against it. Here is a second example with that flow on level 3. The first attempt dies at 20 floors, which is 27% since 100 × 20 / 74 is 27.03, floored. The key `"bestPercent3"` is set to 27. After a restart, a death at 10 floors shows "13% completed" and "Best: 27%", and the key stays at 27. Today both deaths would show only the score.

The text is built as the percentage, "% completed", a newline, then "Best: " and the stored best with "%". It follows the "Best: " wording that `checkBest` already uses for the score, so the end panel reads the same way throughout. I build the string by concatenation, as the rest of the file does, and set it with `SetText`.

Nothing visible to current callers changes. `increaseScore`, `playerDead`, `levelUp`, `clickedRestart`, `clickedRevive` and `revive` keep their signatures and their existing effects. The new field defaults to null. The floor count, positions, palettes and score formula are untouched. The only new persistent state is the one prefs key per level, which is deleted when the level is passed.

A test should check the following. After 37 calls to `increaseScore` and then `playerDead`, with a label assigned, the label reads 50% and is active. A call to `clickedRestart` hides it, and the next death shows the stored best rather than the new lower share. A death after more than 74 scores reports 99. After `levelUp`, the key for the previous level is gone and the best for the new level reads 0. The same sequence with `levelProgressText` left null must run without exceptions.

@@ -41,6 +41,11 @@
     public TextMeshProUGUI currentLevel;
     public TextMeshProUGUI nextLevel;
     public GameObject progress;
+    /// <summary>
+    /// Optional end panel label showing how far down the tower the player got and the best share
+    /// reached on this level. If it is left empty, the share is still saved but not shown.
+    /// </summary>
+    public TextMeshProUGUI levelProgressText;
     public GameObject scorePref;
     
     public Material ballMat, safeMat, pipeMat, deathMat, bgMat, tailMat;
@@ -61,6 +66,15 @@
     /// Index into objects of the next hidden floor to reveal. It starts at 8 after each build.
     /// </summary>
     int activeFloorIndex;
+    /// <summary>
+    /// Number of floors initGame builds below the top floor.
+    /// </summary>
+    const int floorCount = 74;
+    /// <summary>
+    /// Highest share of the tower, in percent, reached on the current level. initGame loads it
+    /// from PlayerPrefs and playerDead saves it when it grows.
+    /// </summary>
+    int bestLevelPercent;
 
     /// <summary>
     /// Floor prefabs ordered roughly by difficulty. initGame draws up to index 19, so it needs at
@@ -164,6 +178,8 @@
         
         // Reports the finished level before the number is incremented.
         GameAnalytics.NewProgressionEvent (GAProgressionStatus.Complete, "Level", level.ToString(), 1);
+        // The finished level's best share is not needed any more, since levels never repeat.
+        PlayerPrefs.DeleteKey(levelPercentKey(level));
 
         level++;
         PlayerPrefs.SetInt("levelv2", level);
@@ -171,6 +187,7 @@
         nextLevel.SetText((level + 1).ToString());
         gameState = GameState.ingame;
         endpanel.SetActive(false);
+        hideLevelProgress();
         // The ball is reset and the camera placed back at the top before the old tower is
         // destroyed and a new one is built.
         BallController.instance.reset();
@@ -194,6 +211,15 @@
         RateUs.instance.GameOver();
         gameState = GameState.end;
         checkBest();
+        // The share of the tower passed is saved per level before it is shown, so a new record
+        // appears as the best right away.
+        int percent = currentLevelPercent();
+        if (percent > bestLevelPercent)
+        {
+            bestLevelPercent = percent;
+            PlayerPrefs.SetInt(levelPercentKey(level), bestLevelPercent);
+        }
+        showLevelProgress(percent);
         endpanel.SetActive(true);
         
         // The revive button appears only if no revive was used on this tower and a rewarded ad can
@@ -213,6 +239,35 @@
         bestText.SetText("Best: " + best);
         bestText.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Share of the tower passed so far, in percent, from the floors scored on this tower. A death
+    /// never reports a finished tower, so the value stops at 99.
+    /// </summary>
+    int currentLevelPercent()
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(100f * scaleCounter / floorCount), 0, 99);
+    }
+
+    void showLevelProgress(int percent)
+    {
+        if (levelProgressText == null)
+            return;
+
+        levelProgressText.SetText(percent + "% completed\nBest: " + bestLevelPercent + "%");
+        levelProgressText.gameObject.SetActive(true);
+    }
+
+    void hideLevelProgress()
+    {
+        if (levelProgressText != null)
+            levelProgressText.gameObject.SetActive(false);
+    }
+
+    static string levelPercentKey(int lvl)
+    {
+        return "bestPercent" + lvl;
+    }
    
 
     void initGame(bool levelup)
@@ -279,6 +334,8 @@
         // The progress bar starts empty for every new tower.
         progress.transform.localScale = new Vector3(2f, 0, 1.0f);
         scaleCounter = 0;
+        // The best share is kept per level, so a restart keeps it and a new level starts at 0.
+        bestLevelPercent = PlayerPrefs.GetInt(levelPercentKey(level), 0);
         
         if (!levelup)
             score = 0;
@@ -288,9 +345,9 @@
         activeFloorIndex = 8;
 
         scoreText.SetText(score.ToString());
-        // Builds 74 floors. Each level band draws harder prefabs as i grows, and Random.Range
-        // excludes its upper bound, so Range(0, 4) picks from prefabs 0 to 3.
-        for (int i = 1; i < 75; i++)
+        // Builds floorCount (74) floors. Each level band draws harder prefabs as i grows, and
+        // Random.Range excludes its upper bound, so Range(0, 4) picks from prefabs 0 to 3.
+        for (int i = 1; i <= floorCount; i++)
         {
             GameObject tempObj;
 
@@ -421,6 +478,7 @@
         tutorial.SetActive(true);
         gameState = GameState.ingame;
         endpanel.SetActive(false);
+        hideLevelProgress();
         reviveButton.SetActive(false);
         BallController.instance.reset();
         Camera.main.transform.localPosition = new Vector3(0f, 4f, -10f);
@@ -450,6 +508,8 @@
         BallController.instance.active = true;
         BallController.instance.stackCount = 0;
         endpanel.SetActive(false);
+        // scaleCounter is kept, so a later death reports the depth of the whole run on this tower.
+        hideLevelProgress();
         gameState = GameState.ingame;
         GameObject obj = Instantiate(revivePrefab);
         objects.Add(obj);
